When the sheep leaves after its aim cycle, it goes from hanging still to full climbing speed and full spin within a single frame. The departure looks like a jerk, as if the model were pulled away on a string. It should look like a creature taking off: a small sink first, then a climb that builds up to today's speed, with the turning following the movement rather than running at a constant rate from the first frame. The motion should look the same at any frame rate, and the sheep must still vanish above its starting height. A slightly longer exit is acceptable.

The departure lives in the FromSolrizo branch of Update. Each frame it raises the sheep by 2.0f * speed * Time.deltaTime and rotates it by 10 * speed * Time.deltaTime degrees. With the default speed of 8 that is 16 units and 80 degrees per second, and both rates apply in full from the first frame after the aimIdle cycle ends. Nothing in that branch knows how long the sheep has been leaving, so there is nothing it could use to start gently.

That missing piece of knowledge is the cause. A constant rate is fine for the middle of a flight, but an object that was hanging still needs a transition, and the place where the state changes sets only the state and the idle animation. I need one extra value, the time since the departure began, and a shape for the height over that time.

The shape I want has three parts. First the sheep sinks by 0.6 units over 0.2 seconds, along half a cosine wave, so its vertical speed is zero at both ends of the dip. Then it climbs with constant acceleration for 0.3 seconds until it reaches 2 * speed. After that it climbs steadily at that rate, which is today's climbing speed. Keeping the top speed tied to speed means that a scene which sets its own value still gets a proportionate flight.

The alternative closest to the present code is a velocity that grows a little every frame and is then multiplied by Time.deltaTime. It is shorter, but the height it gives depends on how the time is cut into frames, and the dip would come out deeper or shallower from one device to another. A closed formula for the height at a given time avoids this. Each frame takes the height after the step minus the height before it, so the steps add up to the same curve however many frames there are, apart from rounding.

I also prefer those differences to storing the departure height and writing an absolute position. The branch already adds to pos.y, so it leaves from wherever the sheep happens to be, including a spot it has not quite settled into. Differences keep that property and need no second stored value. They are also safe if speed is altered in the middle of a climb, because both heights in a frame are computed with the same speed and the sheep does not jump.

For the turning I can reuse a relation that is already there. Ten times speed degrees per second against twice speed units per second is 5 degrees for every unit of height. If I rotate by 5 degrees per unit actually moved, the sheep tips slightly the other way while it sinks, then unwinds faster and faster as it climbs. The turn between any two heights stays what it is today, and the easing comes along without a second curve to keep in step with the first.

Take a frame of one sixtieth of a second at speed 8. Today the very first such frame moves the sheep up about 0.27 units and turns it about 1.3 degrees. With the new shape the same frame moves it down about 0.01 units and turns it about 0.05 degrees backwards, which the eye reads as the beginning of a movement. After 0.2 seconds it is 0.6 units below where it began and has tipped 3 degrees; today it would be 3.2 units up and 16 degrees round by then. After half a second it is 1.8 units up instead of 8.

The other example is the whole trip. For a sheep with 9.3 units left to climb, today's exit takes about 0.58 seconds and turns it about 46.5 degrees. The new exit takes about 0.97 seconds: 0.2 for the dip and roughly 0.77 for the climb of 9.9 units from the bottom of it. The total turn is still about 46.5 degrees, because the 3 degrees lost in the dip are won back on the way up. The check against startPos.y stays, so the exit still ends by height and not by a timer.

The longer exit is the one thing the rest of the game can notice. The revive flow calls KickSolrizo from its timer, and the player's revival calls KickSheep, which may now find the sheep still on screen a few tenths of a second later than before. That probably works, since the sheep can already be interrupted in flight today, but it still has to be checked in the scene. I keep the dip and the run-up short for this reason.

The sheep object is probably pooled and used for several falls, so the elapsed time must not survive from one departure to the next. A second exit that started with the old time would skip the dip and open at full speed again. I reset the time in the same case that switches the state to FromSolrizo, so every departure starts from zero and no other place has to remember it.

The dip and run-up figures become named constants, because they describe a look and someone will want to adjust them. I leave them out of the inspector: a dip time or run-up time of zero makes no sense in the divisions, and speed remains the setting to tune per scene. The class summary says only that the sheep flies up, so it should mention the dip and the growing speed too.

A test should pin the curve where its parts meet: minus 0.6 units at 0.2 seconds, and at 0.5 seconds 1.8 units for speed 8, with no step between neighbouring times around either point. It should also drive the same half second as thirty frames and as five, expecting the same height and angle within rounding. A last case should run two departures in a row and expect the second to begin by sinking just as the first does.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sheep that flies in toward the fallen hero, plays its hit, then flies up and deactivates itself.
+/// Sheep that flies in toward the fallen hero, plays its hit, then dips, climbs away with growing
+/// speed and deactivates itself.
 /// State: ToSolrizo, then FromSolrizo after the aimIdle cycle.
 /// </summary>
 public class SacrificeDevilSheepAnim : PlayObject, IAnimEventListener
@@ -25,6 +26,15 @@
 	
 	const string SHEEP_SHOW_SOUND		= "Hermes/SheepShow";
 	const string SHEEP_HIDE_SOUND		= "Hermes/SheepHide";
+	
+	// Look of the departure. The sheep first sinks by LEAVE_DIP_DEPTH units within LEAVE_DIP_TIME
+	// seconds, then needs LEAVE_SPEED_UP_TIME seconds to reach its full climbing speed.
+	const float LEAVE_DIP_DEPTH			= 0.6f;
+	const float LEAVE_DIP_TIME			= 0.2f;
+	const float LEAVE_SPEED_UP_TIME		= 0.3f;
+	
+	// Degrees the sheep turns for each unit it rises; sinking turns it the other way.
+	const float LEAVE_TURN_PER_UNIT		= 5.0f;
 	#endregion
 	
 	#region Variables
@@ -42,6 +52,9 @@
 	#endregion
 	
 	public float speed = 8.0f;
+	
+	// Seconds since the current departure began, used only in State.FromSolrizo.
+	private float leaveTime;
 	
 	private static SacrificeDevilSheepAnim instance;
 	
@@ -166,12 +179,14 @@
 		case State.Ready:
 			break;			
 		case State.FromSolrizo:
-			// Rises 2*speed units per second while spinning 10*speed degrees per second, and
-			// deactivates once above the start height.
-			pos.y += 2.0f * speed * Time.deltaTime;
+			// Dips, then speeds up to 2*speed units per second. The turn follows the height, so it
+			// eases in together with the climb. Deactivates once above the start height.
+			float leaveStep = AdvanceLeaving(Time.deltaTime);
+			
+			pos.y += leaveStep;
 			selfTransform.position = pos;
 
-			selfTransform.Rotate(new Vector3(0, 0, 10 * speed * Time.deltaTime));
+			selfTransform.Rotate(new Vector3(0, 0, LEAVE_TURN_PER_UNIT * leaveStep));
 			
 			if (pos.y > startPos.y)
 			{
@@ -179,6 +194,41 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the departure on by deltaTime and returns the change in height over that time.
+	/// </summary>
+	private float AdvanceLeaving(float deltaTime)
+	{
+		float previousHeight = GetLeaveHeight(leaveTime);
+		leaveTime += deltaTime;
+		
+		return GetLeaveHeight(leaveTime) - previousHeight;
+	}
+	
+	/// <summary>
+	/// Height relative to the point of departure, the given number of seconds after it began.
+	/// Depends on the time alone, so the frame rate does not change the shape of the flight.
+	/// </summary>
+	private float GetLeaveHeight(float time)
+	{
+		if (time < LEAVE_DIP_TIME)
+		{
+			// Half a cosine wave: the sheep is at rest at the start and at the bottom of the dip.
+			return -0.5f * LEAVE_DIP_DEPTH * (1.0f - Mathf.Cos(Mathf.PI * time / LEAVE_DIP_TIME));
+		}
+		
+		float climbTime = time - LEAVE_DIP_TIME;
+		float topSpeed = 2.0f * speed;
+		
+		if (climbTime < LEAVE_SPEED_UP_TIME)
+		{
+			return -LEAVE_DIP_DEPTH + 0.5f * topSpeed * climbTime * climbTime / LEAVE_SPEED_UP_TIME;
+		}
+		
+		// The run-up covers half the distance that full speed would cover in the same time.
+		return -LEAVE_DIP_DEPTH + topSpeed * (climbTime - 0.5f * LEAVE_SPEED_UP_TIME);
 	}
 	
 	private enum State
@@ -257,6 +307,8 @@
 			devilSheepAnim.Play(ANIM_AIM_IDLE_NAME);
 			break;
 		case ANIM_AIM_IDLE_NAME:
+			// Every departure starts with the dip, also when the sheep is used again.
+			leaveTime = 0.0f;
 			state = State.FromSolrizo;
 			devilSheepAnim.Play(ANIM_IDLE_NAME);
 			break;
